A GestionQuery that arrives through data contract deserialization does not behave like one built in code. Its user, state and status collections can be null when the message leaves them out. When they are present, they can be fixed-size lists that refuse Add and keep duplicates. Copying such a query can then throw halfway, and so can code that edits or enumerates its criteria. The four collections should always be real, modifiable sets owned by their query, empty when nothing was sent, however the query came into being. The serialized contract and the public members must stay as they are.

The constructor promises that all four collections start empty rather than null, so that callers can Add at once, and that an empty set places no constraint on the search. That promise holds only for instances that pass through a constructor. The class carries DataContract, and the data contract serializer creates such objects without running any constructor. Everything the parameterless constructor sets up is therefore missing on a query that has crossed a service boundary.

Two different things go wrong from there. If a collection member is absent from the message or sent as nil, its auto-property stays null. If it is present, the declared type is ICollection, an interface, and for that case the serializer builds an array and passes it to the private setter. An array satisfies ICollection, but its Add and Clear throw NotSupportedException, and it keeps whatever duplicates the message holds. Nothing in the present auto-properties turns either value back into a set.

CopyTo shows the first problem plainly, and its own comment admits it: building a HashSet from a null source throws. It also throws late. If only IdUtilisateurCreationCollection is null, CreationDe and CreationA have already been written to the destination when the exception comes, so the destination is left with a mixture of old and new criteria. The copy constructor goes through the same method, so it fails as well.

The rest of the program already feels this difference. EnregistrementSearch reads EtatCollection with a null-conditional operator, while AuteurService calls Select on the same property directly and would fail on null. GestionQueryViewModel assigns values into the model's existing user collection, which probably clears and refills it, and that cannot work on an array. Each consumer has to guess which kind of instance it holds, and the query itself is the right place to settle the matter.

I want one invariant: each property is always backed by a HashSet that belongs to this instance. To state it in the types, I replace the auto-properties with explicit HashSet fields and let the private setters build the set through a small generic helper, VersEnsemble. The helper gives an empty set for null and a fresh set for anything else. The fields have no DataMember attribute, so they stay outside the contract, while the properties keep their names, their declared types and their attributes.

The setters alone cannot cover an absent member, because the serializer never calls a setter for something it did not read. For that I add a method marked OnDeserializing, which runs before the members are filled and creates the four empty sets. The parameterless constructor calls the same initialisation, so both ways of creating a query share one definition of the starting state. A serializer that does run the constructor would simply initialise twice, which costs four small allocations and changes nothing.

A single OnDeserialized callback that repairs all four properties afterwards would also work and would be shorter. I prefer the setters because the conversion then sits at the only door through which a foreign collection can enter, and the field types make it impossible to store an array by mistake later. A lazy getter is the other candidate, but it would turn a plain read into a write, and two threads reading the same query could each receive a different set. Changing the property type to HashSet would alter the public surface for no benefit to callers.

Once the setter always builds a new set, CopyTo no longer needs to do so itself. Keeping both would copy every collection twice, so the assignments become direct ones from property to property. The destination still receives its own sets and never shares one with the source, even when the source and destination are the same object. The comment about a null source throwing becomes false and has to go, and I replace it with one that says where the separation now happens.

Take a message with creation user identifiers 4, 7 and 7 and no status member. Under the present lines, IdUtilisateurCreationCollection is an array of three entries, Add(9) throws NotSupportedException, and StatutCollection is null, so CopyTo fills everything else and then throws ArgumentNullException on its last assignment. Under the new lines, the user collection is a set holding 4 and 7, Add(9) makes it three distinct identifiers, StatutCollection is empty, and CopyTo completes. A query built with the parameterless constructor and filled by hand gives the same copy before and after.

Some effects are noticeable to callers. Repeated values in a message collapse to one, which does not matter for a membership criterion but does change Count. A collection that was missing now reads as empty, and if the query is serialized again it goes out as an empty collection instead of nil. Existing null checks still compile and simply stop being needed. I still have to check that the Listed helper in EnregistrementSearch treats an empty sequence like a null one; the constructor's comment says that empty means unconstrained, so it probably does.

Some failures stay as they are. A null original passed to the copy constructor and a null destination passed to CopyTo still raise NullReferenceException, since those are errors by the caller and not a consequence of deserialization. The date bounds need no work either: they are nullable values, so an absent one already means that no limit was given.

Tests should send a query through DataContractSerializer and pin down three cases: all collections present, one member removed from the XML, and one member marked nil. In each case every collection should be non-null and accept Add, and duplicates in the XML should appear once. A further test should copy a deserialized query, add to the copy and confirm that the source does not change. It is also worth asserting that the XML of a freshly built query keeps the same member names, because that is what protects the contract.

@@ -11,6 +11,12 @@
     [DataContract]
     public class GestionQuery
     {
+        // Typed as HashSet so that no array or shared collection can be stored by mistake.
+        private HashSet<int> _idUtilisateurCreationCollection;
+        private HashSet<int> _idUtilisateurMiseAJourCollection;
+        private HashSet<Etat> _etatCollection;
+        private HashSet<Statut> _statutCollection;
+
         /// <summary>
         /// Création d'une nouvelle instance.
         /// </summary>
@@ -18,10 +24,7 @@
         {
             // All four sets start empty rather than null so callers can Add at once. An empty set
             // places no constraint on the search.
-            IdUtilisateurCreationCollection = new HashSet<int>();
-            IdUtilisateurMiseAJourCollection = new HashSet<int>();
-            EtatCollection = new HashSet<Etat>();
-            StatutCollection = new HashSet<Statut>();
+            InitialiserCollections();
         }
 
         /// <summary>
@@ -39,18 +42,47 @@
         /// </summary>
         public void CopyTo(GestionQuery dst)
         {
-            // Date bounds are value types and are copied as they are. Each set is rebuilt as a new
-            // HashSet, so the copy and the source never share a collection.
+            // Date bounds are value types and are copied as they are. The collection setters build
+            // a new HashSet each time, so the copy and the source never share a collection.
             dst.CreationDe = CreationDe;
             dst.CreationA = CreationA;
-            // Building the copy from the source enumerates it, so a null source collection (for
-            // example after a deserializer skipped it) throws here.
-            dst.IdUtilisateurCreationCollection = new HashSet<int>(IdUtilisateurCreationCollection);
+            dst.IdUtilisateurCreationCollection = IdUtilisateurCreationCollection;
             dst.MiseAJourDe = MiseAJourDe;
             dst.MiseAJourA = MiseAJourA;
-            dst.IdUtilisateurMiseAJourCollection = new HashSet<int>(IdUtilisateurMiseAJourCollection);
-            dst.EtatCollection = new HashSet<Etat>(EtatCollection);
-            dst.StatutCollection = new HashSet<Statut>(StatutCollection);
+            dst.IdUtilisateurMiseAJourCollection = IdUtilisateurMiseAJourCollection;
+            dst.EtatCollection = EtatCollection;
+            dst.StatutCollection = StatutCollection;
+        }
+
+        /// <summary>
+        /// Prépare les ensembles avant la lecture des données sérialisées.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor and calls no setter for a member
+            // missing from the message, so the empty sets have to be created here.
+            InitialiserCollections();
+        }
+
+        /// <summary>
+        /// Crée les quatre ensembles vides.
+        /// </summary>
+        private void InitialiserCollections()
+        {
+            _idUtilisateurCreationCollection = new HashSet<int>();
+            _idUtilisateurMiseAJourCollection = new HashSet<int>();
+            _etatCollection = new HashSet<Etat>();
+            _statutCollection = new HashSet<Statut>();
+        }
+
+        /// <summary>
+        /// Construit un nouvel ensemble à partir de valeurs, vide si elles sont absentes.
+        /// </summary>
+        private static HashSet<T> VersEnsemble<T>(IEnumerable<T> valeurs)
+        {
+            // A deserializer may pass null or a fixed-size array for an ICollection member.
+            return valeurs == null ? new HashSet<T>() : new HashSet<T>(valeurs);
         }
 
         /// <summary>
@@ -69,7 +101,11 @@
         /// Identifiants des utlisateurs ayant créé une des données retournées.
         /// </summary>
         [DataMember]
-        public ICollection<int> IdUtilisateurCreationCollection { get; private set; }
+        public ICollection<int> IdUtilisateurCreationCollection
+        {
+            get { return _idUtilisateurCreationCollection; }
+            private set { _idUtilisateurCreationCollection = VersEnsemble(value); }
+        }
 
         /// <summary>
         /// Date de mise à jour minimale.
@@ -87,18 +123,30 @@
         /// Identifiants des utlisateurs ayant effectué la dernière mise à jour d'une des données retournées.
         /// </summary>
         [DataMember]
-        public ICollection<int> IdUtilisateurMiseAJourCollection { get; private set; }
+        public ICollection<int> IdUtilisateurMiseAJourCollection
+        {
+            get { return _idUtilisateurMiseAJourCollection; }
+            private set { _idUtilisateurMiseAJourCollection = VersEnsemble(value); }
+        }
 
         /// <summary>
         /// Etats des données à rechercher.
         /// </summary>
         [DataMember]
-        public ICollection<Etat> EtatCollection { get; private set; }
+        public ICollection<Etat> EtatCollection
+        {
+            get { return _etatCollection; }
+            private set { _etatCollection = VersEnsemble(value); }
+        }
 
         /// <summary>
         /// Statuts des données à rechercher.
         /// </summary>
         [DataMember]
-        public ICollection<Statut> StatutCollection { get; private set; }
+        public ICollection<Statut> StatutCollection
+        {
+            get { return _statutCollection; }
+            private set { _statutCollection = VersEnsemble(value); }
+        }
     }
 }
